An employee address can be loaded and written field by field, but nothing turns it into something a person can read. Callers that want to print an address build the text themselves, for example by gluing State and Zip together with a space. Any padding in the stored values ends up in the output, and blank second lines or missing parts leave stray gaps and separators. The class should give a clean postal block, a city/state/zip line and the list of phone numbers that are filled in. The raw property values and the load/write mapping must stay as they are.

Today this class is only a mapping. It holds the employee ID and address code, which are fixed at construction, plus ten settable string fields. It tells the base class which property goes with which column, which columns make up the key and what the WHERE clause looks like. Every getter hands back exactly what the base class stored. That is right for round-tripping a row, but it is the only way to look at the data.

Callers therefore do their own formatting. The example program prints an address by reading the properties and writing address.State + " " + address.Zip. That expression breaks in several ways. The table's text columns are probably fixed-width char columns, so the values probably come back with trailing spaces. If State is blank, the line starts with a space. Nothing in the class helps with a blank Address2, a missing city, or a country code that should appear only when present. Every consumer of EmployeeAddress has to solve this again, and this class is the one place that knows which fields make up the address.

So the feature is a set of read-only views over the existing fields. I don't want to change the existing getters to trim. Whatever the base class writes back probably comes from those getters, and a caller that compares raw values would see different results. Trimming inside the getters would also change what Address1 returns for every existing caller, which the task does not ask for. The raw properties stay exactly as they are, and the new members sit beside them.

Everything starts from one small private static helper, Clean. It turns null into the empty string and trims whitespace. I put it right after the Where property. The Where getter already treats null key parts as empty, so using the same convention for display keeps the class consistent. Every view decides whether a part is present by checking Clean(value).Length > 0. A field that holds only spaces therefore counts as blank, which is what a padded empty char column looks like.

The street lines go next to Address2 as a StreetLines list. It holds the trimmed Address1 and then the trimmed Address2, each only if non-empty. I return a List<string> because the class already uses List<string> for its key list, and callers can count or index it without parsing. A fresh list is built on each read. The class lazily fills propertyColumnMap and keyProperties once, but caching here would go stale as soon as a setter runs.

The city line goes next to Zip as CityStateZip. This is the fiddly one, because the separators depend on which parts exist. City and state are joined by ", ". When a state is present, the zip follows it after a single space. When there is no state but there is a city, the zip follows the city after ", ". When only the zip is present, it stands alone. I build this with a StringBuilder, which needs a using for System.Text. The file only imports System, System.Collections.Generic and System.Data.SqlClient, so that import is part of the work.

Take City "Fargo" with some trailing padding, State "ND" and Zip "58102" with padding. The caller's current expression gives "ND 58102" followed by whatever padding the zip carried. CityStateZip gives "Fargo, ND 58102" with no trailing spaces. With City "Fargo", State empty and Zip "58102", the current expression gives " 58102" with a leading space. The new line is "Fargo, 58102". With all three blank it is the empty string, and the mailing block skips it.

The whole postal block goes next to CountryCode. MailingLines is the street lines, then the CityStateZip line if non-empty, then the trimmed country code if non-empty. I leave County out on purpose. A county is not part of a postal address, and putting it between the city line and the country would make labels wrong. It is still there through the County property for anyone who wants it.

FormatMailingAddress takes a separator and joins MailingLines with it, so a caller can ask for ", " to get one line or "<br/>" for markup. A null separator falls back to Environment.NewLine rather than throwing. MailingAddress is the common case, which is the block joined with Environment.NewLine. String.Join gets MailingLines.ToArray(), which works on every framework version the project might target.

Suppose Address1 is "12 Main St" plus padding, Address2 is blank, City, State and Zip are as in the first example, and CountryCode is blank. MailingLines then holds two entries, "12 Main St" and "Fargo, ND 58102". FormatMailingAddress(", ") gives "12 Main St, Fargo, ND 58102". MailingAddress gives the same two lines with a newline between them. If CountryCode were "USA", a third line "USA" would follow.

The three phone fields get the same treatment after Phone3. Phones lists the trimmed, non-blank values in the order Phone1, Phone2, Phone3. A caller who wants "any contact number" can take the first entry instead of testing each field. I don't reformat the numbers. How the digits are stored is not something this class defines, and guessing at a layout would corrupt numbers stored differently.

Finally, IsBlank answers whether the row carries any usable address data. It is true when MailingLines and Phones are both empty and County is blank. The key fields are left out on purpose: they are always set from the constructor, so counting them would make every instance look non-blank. A caller can use it to skip empty address records when printing a list of employees.

None of this touches PropertyColumnMap, KeyProperties or Where, so loading and writing behave as before. The new members are get-only properties and methods that are not in the map. The base class probably works only from PropertyColumnMap when it reads and writes, so it will not try to bind StreetLines or MailingAddress to a column. That is worth checking once in GPDataBound if it reflects over all public properties. Employee builds the object through the same three-argument constructor, so it is unaffected. The example program's State + " " + Zip still compiles and prints what it prints today. It could later switch to CityStateZip.

The header comment says the class maps a row to properties for loading and writing, and it should now also mention the display views, so I extend it. Tests should cover these cases. The padded example should produce "Fargo, ND 58102". A state-less address should give "Fargo, 58102" and a zip-only one just "58102". Blank and whitespace-only Address2 should both be skipped. The country code should appear only when set. A null separator should give the newline join. Phones should keep its order with a gap in Phone2. IsBlank should be true on a freshly constructed instance and false once any single field other than the keys holds text.

@@ -3,11 +3,14 @@
  * base. The row is picked by the employee ID and address code pair, both fixed at construction;
  * that pair makes up the key list and the WHERE clause. The property-to-column map covers those
  * two keys and the street, city, state, zip, county, country code and three phone fields. Employee
- * creates and drives these objects, handing over its own connection.
+ * creates and drives these objects, handing over its own connection. Beside the raw properties,
+ * read-only views give the address as trimmed street lines, a city/state/zip line and a full
+ * postal block, plus the phone numbers that are filled in, so callers need not format it themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 
 
@@ -109,6 +112,15 @@
             get { return "WHERE EMPLOYID = '" + (this.EmployeeID ?? "").Replace("'", "''") + "' AND ADRSCODE = '"  + (this.AddressCode ?? "").Replace("'", "''") + "'";}
         }
 
+        /// <summary>
+        /// Prepares a raw column value for display: fixed-width char columns usually come back
+        /// padded with trailing spaces, and a null value reads as empty, as in Where.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
         public string EmployeeID
         {
             get { return employeeID; }
@@ -133,6 +145,29 @@
             get { return address2; }
             set { address2 = value; }
         }
+
+        /// <summary>
+        /// The street lines with padding trimmed and blank lines left out, in the order
+        /// Address1, Address2. Built fresh on each read so it follows the setters.
+        /// </summary>
+        public List<string> StreetLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                string line1 = Clean(this.Address1);
+                string line2 = Clean(this.Address2);
+                if (line1.Length > 0)
+                {
+                    lines.Add(line1);
+                }
+                if (line2.Length > 0)
+                {
+                    lines.Add(line2);
+                }
+                return lines;
+            }
+        }
         public string City 
         {
             get { return city; }
@@ -149,6 +184,39 @@
             set { zip = value; }
         }
 
+        /// <summary>
+        /// City, state and zip on one line, for example "Fargo, ND 58102". Missing parts are left
+        /// out together with their separator: "Fargo, 58102" without a state, "58102" alone, and
+        /// an empty string when all three are blank.
+        /// </summary>
+        public string CityStateZip
+        {
+            get
+            {
+                string cleanCity = Clean(this.City);
+                string cleanState = Clean(this.State);
+                string cleanZip = Clean(this.Zip);
+                StringBuilder line = new StringBuilder(cleanCity);
+                if (cleanState.Length > 0)
+                {
+                    if (line.Length > 0)
+                    {
+                        line.Append(", ");
+                    }
+                    line.Append(cleanState);
+                }
+                if (cleanZip.Length > 0)
+                {
+                    if (line.Length > 0)
+                    {
+                        line.Append(cleanState.Length > 0 ? " " : ", ");
+                    }
+                    line.Append(cleanZip);
+                }
+                return line.ToString();
+            }
+        }
+
         public string County
         {
             get { return county; }
@@ -159,6 +227,46 @@
             get { return countryCode; }
             set { countryCode = value; }
         }
+
+        /// <summary>
+        /// The postal block line by line: the street lines, then the city/state/zip line, then
+        /// the country code, each only when it holds text. County is not part of it.
+        /// </summary>
+        public List<string> MailingLines
+        {
+            get
+            {
+                List<string> lines = this.StreetLines;
+                string cityLine = this.CityStateZip;
+                string country = Clean(this.CountryCode);
+                if (cityLine.Length > 0)
+                {
+                    lines.Add(cityLine);
+                }
+                if (country.Length > 0)
+                {
+                    lines.Add(country);
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// The postal block joined with Environment.NewLine; empty when no part is filled in.
+        /// </summary>
+        public string MailingAddress
+        {
+            get { return FormatMailingAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Joins the postal block with the given separator, for example ", " for a single line.
+        /// A null separator means Environment.NewLine.
+        /// </summary>
+        public string FormatMailingAddress(string separator)
+        {
+            return string.Join(separator ?? Environment.NewLine, this.MailingLines.ToArray());
+        }
         public string Phone1
         {
             get { return phone1; }
@@ -175,5 +283,38 @@
             set { phone3 = value; }
         }
 
+        /// <summary>
+        /// The phone numbers that hold text, trimmed, in the order Phone1, Phone2, Phone3. The
+        /// numbers are returned as stored, without reformatting the digits.
+        /// </summary>
+        public List<string> Phones
+        {
+            get
+            {
+                List<string> phones = new List<string>();
+                foreach (string phone in new string[] { this.Phone1, this.Phone2, this.Phone3 })
+                {
+                    string cleanPhone = Clean(phone);
+                    if (cleanPhone.Length > 0)
+                    {
+                        phones.Add(cleanPhone);
+                    }
+                }
+                return phones;
+            }
+        }
+
+        /// <summary>
+        /// True when no postal part, county or phone number holds text. The key fields are not
+        /// considered, since they always come from the constructor.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return this.MailingLines.Count == 0 && this.Phones.Count == 0 && Clean(this.County).Length == 0;
+            }
+        }
+
     }
 }
